The capture frame shows where the image will be cropped, but the inside of the frame is empty, so lining up a shot still means guessing. There are no thirds lines and no centre mark. Add an optional set of composition guides: two vertical and two horizontal lines that split the frame into thirds, and a small cross at its centre. They should stay inside the frame, follow it when the viewport is resized, and leave the labels readable. They should be off by default so existing components look exactly as they do now.

Right now the overlay draws three things on each redraw. Four mask rectangles darken the area outside `_safeFrame`. A 3-pixel border in `_frameColor` outlines the frame. `DrawDimensionsText` then stacks four labels in the top-left corner. Nothing is drawn inside the frame. The conduit exists to help someone compose a view capture at a chosen ratio, and for that job a thirds grid and a centre mark are the obvious aids. Today the frame only shows where the crop falls, not how the subject sits inside it.

I plan to add a public auto-property `ShowCompositionGuides`, defaulting to false, next to `IsViewportAR`. A false default matters because the V2 and V3 components create the conduit and set only the ratio, size, pixel cap, capturing flag, viewport id and viewport-AR flag. They never touch this new property, so their overlay stays exactly as it is today. Any caller that wants guides sets the property, and the next redraw shows them. I am not adding a redraw to the setter, because the other display properties such as `AspectRatio` and `IsViewportAR` are plain auto-properties as well. Callers probably already redraw after they configure the conduit.

The drawing goes into a new private method, `DrawCompositionGuides`. `DrawForeground` calls it right after the frame border and before `DrawDimensionsText`. That order puts the labels on top of any guide line they overlap. The call sits inside the same try/finally as the border, where depth writing and testing are already pushed off, so the guides cannot be hidden by scene geometry. They are also skipped under exactly the conditions that skip the border. That includes the capturing case, so the guides will never show up in a captured image.

The frame already has a 3D path: `DrawFrameOutline` and `DrawMaskRectangles` project pixel corners through `ConvertToWorld` and pull them towards the camera. I could draw the guides that way, but the live path draws the masks and border with `Draw2dRectangle` in screen pixels, not through those helpers. The guides should match what is actually drawn, so I use `e.Display.Draw2dLine` with pixel points taken straight from `_safeFrame`. This also avoids projection error and keeps the lines exactly on the frame's pixel grid.

There is a naming trap here. The file imports both `Rhino.Geometry` and `System.Drawing`, and both define a `Point` type. A bare `Point` would be an ambiguous reference and would not compile. I will write `System.Drawing.Point` in full and keep the existing imports unchanged.

The guide positions use integer arithmetic on the frame. For i = 1 and 2, the vertical line sits at `_safeFrame.Left + _safeFrame.Width * i / 3` and the horizontal line at `_safeFrame.Top + _safeFrame.Height * i / 3`. Each line runs from one edge of the frame to the opposite edge. I multiply before dividing, so the second line lands at the real two-thirds point and not at twice a truncated third. The centre cross sits at `Left + Width / 2`, `Top + Height / 2`. Its arm is `Math.Min(10, Math.Min(Width, Height) / 4)`, so on a small frame the cross shrinks instead of running past the frame edge.

Take a 1000x500 viewport at 16/9, where the frame is (55, 0, 888, 500). Today the overlay there is masks, border and labels, with nothing inside. With the property on, the vertical lines fall at x = 55 + 888/3 = 351 and x = 55 + 1776/3 = 647. The horizontal lines fall at y = 500/3 = 166 and y = 1000/3 = 333. The cross is centred at (499, 250) with an arm of min(10, 125) = 10. Now take a portrait frame such as (300, 0, 400, 500). The lines land at x = 433 and 566 and at y = 166 and 333, and the cross sits at (500, 250). Both cases come out of the same code, because it reads only the frame rectangle and never the ratio. I don't need a landscape/portrait branch like the ones in `UpdateSafeFrame` and `InitializeFrame`.

Edge cases: if the frame is narrower or shorter than 3 pixels, the thirds collapse onto the edges and say nothing useful, so the method returns early. That also covers the default empty `_safeFrame`, although `DrawForeground` recomputes the frame just before drawing anyway. The guides use a new `_guideColor`. It has the frame's hue but alpha 140, so the lines read as secondary to the solid border and do not compete with the labels. Near the top-left corner the top third line can pass under the labels on a short frame. Because the labels are drawn after the guides, the text stays legible.

Beyond the new field, property, call and method, the only other change is the header comment. It lists what the conduit draws, so it needs to mention the optional guides or it becomes incomplete. The existing comments on the masks, the border and `DrawForeground`'s early return remain true as written.

A test should check four things. With `ShowCompositionGuides` false, the draw calls are identical to today. With it true and a frame of (55, 0, 888, 500), exactly four lines are drawn at x = 351 and 647 and at y = 166 and 333, plus a cross at (499, 250) with arm 10. A 2-pixel-wide frame produces no guide lines. With `SetCapturing(true)`, nothing is drawn whatever the property's value.

@@ -1,7 +1,8 @@
 /*
  * Draws a frame of the chosen aspect ratio centred in one Rhino viewport. It darkens everything
  * outside the frame with four mask rectangles and labels the frame with a title, a format name,
- * the target pixel size and a fraction for the ratio. InitializeFrame must run before anything is
+ * the target pixel size and a fraction for the ratio. When ShowCompositionGuides is set, thirds
+ * lines and a centre cross are drawn inside the frame as well. InitializeFrame must run before anything is
  * drawn, because it sets the target size and marks the conduit initialized. DrawForeground then
  * recomputes the frame from the current viewport size on every redraw. ForceDisable and
  * SetCapturing stop drawing, UpdateTargetSize replaces the size and ratio and redraws, and
@@ -36,12 +37,19 @@
     private bool _forceDisabled = false;
     private readonly Color _frameColor = Color.FromArgb(255, 230, 0, 91);
     private readonly Color _maskColor = Color.FromArgb(220, 10, 10, 10);
+    private readonly Color _guideColor = Color.FromArgb(140, 230, 0, 91);
 
     /// <summary>
     /// DrawForeground draws only in the viewport whose Id equals this value.
     /// </summary>
     public Guid ActiveViewportId { get; set; }
     public bool IsViewportAR { get; set; } = false;
+
+    /// <summary>
+    /// When true, DrawForeground also draws rule-of-thirds lines and a centre cross inside the
+    /// frame. Off by default, so the overlay is unchanged unless a caller opts in.
+    /// </summary>
+    public bool ShowCompositionGuides { get; set; } = false;
 
     /// <summary>
     /// Width divided by height; values of 1 or more take the landscape branches. Set this before
@@ -181,6 +189,10 @@
             e.Display.Draw2dRectangle(_safeFrame,
                 _frameColor, 3, Color.Transparent);
 
+            // Guides go before the labels so the text stays on top.
+            if (ShowCompositionGuides)
+                DrawCompositionGuides(e);
+
             DrawDimensionsText(e);
         }
         finally
@@ -198,6 +210,46 @@
     {
         viewport.GetFrustumLine(x, y, out var frustumLine);
         return frustumLine.From;
+    }
+
+    /// <summary>
+    /// Splits the frame into thirds with two vertical and two horizontal lines and marks its
+    /// centre with a short cross. Example: a frame of (55, 0, 888, 500) gets vertical lines at
+    /// x = 351 and 647, horizontal lines at y = 166 and 333, and a cross at (499, 250).
+    /// </summary>
+    private void DrawCompositionGuides(DrawEventArgs e)
+    {
+        // Too small to divide meaningfully; this also covers the empty default frame.
+        if (_safeFrame.Width < 3 || _safeFrame.Height < 3) return;
+
+        for (int i = 1; i <= 2; i++)
+        {
+            int x = _safeFrame.Left + _safeFrame.Width * i / 3;
+            int y = _safeFrame.Top + _safeFrame.Height * i / 3;
+
+            e.Display.Draw2dLine(
+                new System.Drawing.Point(x, _safeFrame.Top),
+                new System.Drawing.Point(x, _safeFrame.Bottom),
+                _guideColor, 1);
+            e.Display.Draw2dLine(
+                new System.Drawing.Point(_safeFrame.Left, y),
+                new System.Drawing.Point(_safeFrame.Right, y),
+                _guideColor, 1);
+        }
+
+        // Centre cross, shrunk on small frames so it never leaves the frame.
+        int cx = _safeFrame.Left + _safeFrame.Width / 2;
+        int cy = _safeFrame.Top + _safeFrame.Height / 2;
+        int arm = Math.Min(10, Math.Min(_safeFrame.Width, _safeFrame.Height) / 4);
+
+        e.Display.Draw2dLine(
+            new System.Drawing.Point(cx - arm, cy),
+            new System.Drawing.Point(cx + arm, cy),
+            _guideColor, 1);
+        e.Display.Draw2dLine(
+            new System.Drawing.Point(cx, cy - arm),
+            new System.Drawing.Point(cx, cy + arm),
+            _guideColor, 1);
     }
     /// <summary>
     /// Four lines are stacked 10 px inside the frame's top-left corner at 16, 30 and 44 px below
